The sales and returns menu builder repeats the same item-creation call six times. Every copy passes the same area, the same applicationAreas array, the same "mp" and "sales" arguments and the same oldWebsiteUrl prefix. Only the permission flag, label key, path and icon differ. This makes it easy for one entry to drift from the others, for example by getting a different area or a missing applicationAreas value. It also makes adding a new sales entry a copy-and-paste job. The method should state each entry once, as its flag, label, path and icon. The resulting list, its order and every entry's contents must stay exactly as they are.

Today GetSalesReturnItems builds its list by running through six permission checks in a fixed order. For each check that passes it awaits NavigationItemHelper.CreateNavigationItemModelAsync and appends the result to salesReturnChildren. Each of those calls is five or six lines long. Nearly all of it is the same every time: languageService first, then `getTagsAsync: getTagsAsync`, then ApplicationArea.SalesAndReturns and cultureInfo, then a label key, an interpolated URL of the form `$"{oldWebsiteUrl}Something/Index"`, an icon class, "mp", "sales" and `applicationAreas: new[] { ApplicationArea.SalesAndReturns }`. The only parts that vary are the condition, the label key, the path after oldWebsiteUrl and the icon class.

That repetition is the whole weakness. Nothing is broken now, but the file depends on six hand-kept copies agreeing with each other. The file header even has to promise in prose that every entry passes SalesAndReturns both as its area and as its only applicationAreas value. Nothing in the code enforces that; it is just a fact about six separate literals. The comment that says no call passes sortOrder exists for the same reason: someone had to check all six calls to be able to write it. A shared item variable, declared up front and reassigned in every block, only exists to support the copies.

I want the shared parts written once and each entry reduced to one call with four arguments. I'll do it with a local async function inside GetSalesReturnItems, which I'll call AddIfAllowedAsync. It takes the flag, the label key, the path and the icon class. It returns early when the flag is false, and otherwise makes the same CreateNavigationItemModelAsync call as today and adds the result to salesReturnChildren. Because it is a local function, it captures languageService, getTagsAsync, cultureInfo, oldWebsiteUrl and the list directly. The parameter list stays short and none of those values need to be passed in again.

I considered a table-driven approach instead: an array of tuples holding flag, key, path and icon, looped over in order. The code here leans against that. The vendor entry needs `IsProductVendorModuleEnabled && CanReadVendors` rather than a single flag. The product, category and vendor entries also have their own comments explaining why they look the way they do, and those comments fit much better beside a call than inside an array initialiser. I also considered a private static method in the class. It would need languageService, getTagsAsync, cultureInfo, oldWebsiteUrl and the list passed on every call, which just moves the noise somewhere else. The local function keeps the refactor inside the one public method and leaves the class surface unchanged. The file already uses a non-trailing named argument, so the language version easily supports local functions.

Behaviour has to stay identical, so I checked the details. The URL used to be built as `$"{oldWebsiteUrl}Order/Index"`. Now it is `$"{oldWebsiteUrl}{path}"` with path "Order/Index", which produces the same string, including when oldWebsiteUrl is null, since interpolation turns null into an empty string either way. The call inside the helper keeps the same argument order and the same named arguments, so overload resolution and the defaults CreateNavigationItemModelAsync applies are probably unchanged. In particular, sortOrder is still not passed. The calls are awaited one after another in the same order as the old if blocks, so items are appended in the same sequence and the creation calls happen in the same order.

The vendor entry is the one edge case. Its condition used to be `IsProductVendorModuleEnabled && CanReadVendors` inside an if. Now the same expression is the first argument, so `&&` still short-circuits and either flag being false still skips the entry. The comment above it, which says both flags are needed and that either one false skips it, stays true. The note about the icon-CRM-site class moves from inside the old if block to just above the call it describes.

Here is an example. Suppose a user has only HasOrdersAccess and HasPriceSheetAccess, and oldWebsiteUrl is "/legacy/". Today the orders block runs and creates an item for "page.shared.nav.salesAndReturns.order.orderLabel" with "/legacy/Order/Index" and "icon-sales-orders". The products, categories, vendor and order-form checks fail. The price-sheet block creates "page.shared.nav.salesAndReturns.pricesheetLabel" with "/legacy/Pricesheet/Index" and "icon-sales-price-sheets". The list has two entries, orders then price sheets. Under the new code, the first AddIfAllowedAsync gets true and makes the same orders item. The next four return early. The price-sheet call gets true and makes the same price-sheet item. The result is the same two entries in the same order.

Now take a user whose product vendor module is enabled but who cannot read vendors, and who has no other flags. Today the vendor if evaluates `true && false` and skips the block, so the list is empty. After the change the same expression evaluates to false before the call, AddIfAllowedAsync returns immediately, and the list is still empty rather than null. That matches the comment next to the declaration.

Several comments need updating. The sortOrder comment sat inside the order-form block and talked about every call in the file. Now there is only one call to CreateNavigationItemModelAsync, so I'll move that remark into the helper and word it for that one call. I'll add a short comment above the local function saying what is shared and what varies, because the header's claim about the area and applicationAreas is now backed by a single place in the code. The comments on independent checks, on products and categories having separate flags, on the vendor's two flags and on the final order all still describe the code accurately and stay where they are. The header paragraph is also still accurate: each entry is still made by an awaited CreateNavigationItemModelAsync call and appended in check order.

Nothing outside the method changes. The signature, the return type, and the fact that newWebsiteUrl is accepted but unused all stay as they are. NavigationService calls GetSalesReturnItems with the user's permissions, culture, both URLs, its language service and its GetTagsAsync method, and it gets back the same list as before.

A test should build a UserPermissionModel for each flag on its own and check that exactly one entry comes back with the expected label key, the URL oldWebsiteUrl plus the expected path, and the expected icon. It should also cover all flags true, checking the full order: orders, products, categories, vendor, price sheets, order forms. It should check that the vendor module enabled without CanReadVendors, and the reverse, both give no vendor entry. Finally, every produced item should carry SalesAndReturns as its area and as its only application area.

@@ -25,78 +25,49 @@
         {
             // Returned as is; when no check below passes it stays empty rather than null.
             IList<NavigationItemModel> salesReturnChildren = new List<NavigationItemModel>();
-            NavigationItemModel item;
+            // Every entry differs only in its permission flag, label key, path and icon; the area,
+            // applicationAreas, "mp" and "sales" arguments and the oldWebsiteUrl prefix are shared.
+            async Task AddIfAllowedAsync(bool isAllowed, string labelKey, string path, string iconClass)
+            {
+                if (!isAllowed)
+                {
+                    return;
+                }
+
+                // No sortOrder is passed, so every entry keeps whatever default the creation method
+                // applies.
+                NavigationItemModel item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
+                    getTagsAsync: getTagsAsync,
+                    ApplicationArea.SalesAndReturns, cultureInfo,
+                    labelKey, $"{oldWebsiteUrl}{path}", iconClass, "mp", "sales",
+                    applicationAreas: new[] { ApplicationArea.SalesAndReturns });
+                salesReturnChildren.Add(item);
+            }
 
             // Each check is independent; for example, HasOrdersAccess and HasPriceSheetAccess
             // alone yield two entries, orders then price sheets.
-            if (userPermissions.HasOrdersAccess)
-            {
-                item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
-                    getTagsAsync: getTagsAsync,
-                    ApplicationArea.SalesAndReturns, cultureInfo,
-                    "page.shared.nav.salesAndReturns.order.orderLabel", $"{oldWebsiteUrl}Order/Index", "icon-sales-orders",
-                    "mp", "sales", applicationAreas: new[] { ApplicationArea.SalesAndReturns });
-                salesReturnChildren.Add(item);
-            }
+            await AddIfAllowedAsync(userPermissions.HasOrdersAccess,
+                "page.shared.nav.salesAndReturns.order.orderLabel", "Order/Index", "icon-sales-orders");
 
-            if (userPermissions.HasProductsAccess)
-            {
-                // Products and categories use separate flags, so the categories entry can appear
-                // without the products entry.
-                item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
-                    getTagsAsync: getTagsAsync,
-                    ApplicationArea.SalesAndReturns, cultureInfo,
-                    "page.shared.nav.salesAndReturns.product.productLabel", $"{oldWebsiteUrl}Product/Index",
-                    "icon-sales-products", "mp", "sales", applicationAreas: new[] { ApplicationArea.SalesAndReturns });
-                salesReturnChildren.Add(item);
-            }
-
-            if (userPermissions.HasCategoriesAccess)
-            {
-                item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
-                    getTagsAsync: getTagsAsync,
-                    ApplicationArea.SalesAndReturns, cultureInfo,
-                    "page.shared.nav.salesAndReturns.product.categoryLabel",
-                    $"{oldWebsiteUrl}ProductCategory/Index", "icon-sales-products-categories", "mp",
-                    "sales", applicationAreas: new[] { ApplicationArea.SalesAndReturns });
-                salesReturnChildren.Add(item);
-            }
+            // Products and categories use separate flags, so the categories entry can appear
+            // without the products entry.
+            await AddIfAllowedAsync(userPermissions.HasProductsAccess,
+                "page.shared.nav.salesAndReturns.product.productLabel", "Product/Index", "icon-sales-products");
+            await AddIfAllowedAsync(userPermissions.HasCategoriesAccess,
+                "page.shared.nav.salesAndReturns.product.categoryLabel", "ProductCategory/Index",
+                "icon-sales-products-categories");
 
             // The only entry that needs two flags: the vendor module must be enabled and the user
             // must be able to read vendors, and either one being false skips it.
-            if (userPermissions.IsProductVendorModuleEnabled && userPermissions.CanReadVendors)
-            {
-                // Uses the icon-CRM-site class instead of an icon-sales-* one.
-                item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
-                    getTagsAsync: getTagsAsync,
-                    ApplicationArea.SalesAndReturns, cultureInfo,
-                    "page.shared.nav.salesAndReturns.vendor.vendorLabel", $"{oldWebsiteUrl}Vendor/Index",
-                    "icon-CRM-site", "mp", "sales", applicationAreas: new[] { ApplicationArea.SalesAndReturns });
-                salesReturnChildren.Add(item);
-            }
+            // Uses the icon-CRM-site class instead of an icon-sales-* one.
+            await AddIfAllowedAsync(userPermissions.IsProductVendorModuleEnabled && userPermissions.CanReadVendors,
+                "page.shared.nav.salesAndReturns.vendor.vendorLabel", "Vendor/Index", "icon-CRM-site");
 
-            if (userPermissions.HasPriceSheetAccess)
-            {
-                item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
-                    getTagsAsync: getTagsAsync,
-                    ApplicationArea.SalesAndReturns, cultureInfo,
-                    "page.shared.nav.salesAndReturns.pricesheetLabel", $"{oldWebsiteUrl}Pricesheet/Index",
-                    "icon-sales-price-sheets", "mp", "sales", applicationAreas: new[] { ApplicationArea.SalesAndReturns });
-                salesReturnChildren.Add(item);
-            }
+            await AddIfAllowedAsync(userPermissions.HasPriceSheetAccess,
+                "page.shared.nav.salesAndReturns.pricesheetLabel", "Pricesheet/Index", "icon-sales-price-sheets");
 
-            if (userPermissions.HasOrderFormAccess)
-            {
-                // No call in this file passes sortOrder, so every entry keeps whatever default the
-                // creation method applies.
-                item = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService,
-                    getTagsAsync: getTagsAsync,
-                    ApplicationArea.SalesAndReturns, cultureInfo,
-                    "page.shared.nav.salesAndReturns.order.formLabel",
-                    $"{oldWebsiteUrl}OrderForm/Index", "icon-sales-order-forms", "mp", "sales",
-                    applicationAreas: new[] { ApplicationArea.SalesAndReturns });
-                salesReturnChildren.Add(item);
-            }
+            await AddIfAllowedAsync(userPermissions.HasOrderFormAccess,
+                "page.shared.nav.salesAndReturns.order.formLabel", "OrderForm/Index", "icon-sales-order-forms");
 
             // The order matches the order of the checks above.
             return salesReturnChildren;
